The Multimex tests check measurements against very little. Immediate and background readings are tried at one positive voltage, and the timed acquisition with one rising ramp at one 50 ms interval. A fault in the sign of a reading, in a falling or steady signal, or in honouring another interval would go unnoticed. Readings should be checked at several voltages on both sides of zero, and acquisitions with rising, falling and constant signals and at more than one interval. The existing cases and their tolerances must stay, and expected values must always match the signal being played.

The reading test plays 2.5 V on a -6..6 V voltmeter and expects count 725, which is 2.49609375 V, once from the immediate reading and again from every background reading. That is a precise check, but of one point. A conversion that loses the sign of the result, or one that happens to be right only around that voltage, satisfies it just as well as a correct one.

The acquisition test has the same narrowness in two dimensions. It plays a ramp from -5 V at 2 V/s and samples it every 50 ms, and the checking helper carries those figures in its body: 0.05 for the times, and -5 plus 0.1 per sample for the values. A station driver that ignored the requested interval and always ran at 50 ms would pass, because 50 ms is the only interval ever requested.

The cause is that the signal is written twice, in two forms. The test gives the simulator the text 0=rampe:-5:2, while the helper repeats the same ramp as arithmetic already multiplied by the interval. Nothing ties the two together, so adding a second ramp today means either a second helper or a growing set of loose numbers that must agree by hand.

I want one small description of a signal, a starting voltage and a slope, that yields both the simulator argument and the expected voltage at a given time. Every test that plays a voltage then takes its argument and its expectation from the same pair of numbers. The alternative of passing a start, a slope and a hand-written argument string to each test would widen the coverage too, but would keep the duplication that makes the present helper rigid.

A constant voltage is simply a slope of zero, yet the present tests write it in a shorter form, 0=2.5, without the ramp keyword. I keep both written forms as they are, so the description picks the short form when the slope is zero. For the existing cases the strings come out identical: 2.5 with slope 0 gives 0=2.5, and -5 with slope 2 gives 0=rampe:-5:2.

Building that text from doubles introduces one trap that literals do not have. On a machine with a French culture, 2.5 would be formatted with a comma, and the simulator would receive something other than what the tests send now. Formatting with the invariant culture removes that dependence on the machine, and I spell the culture class with its full namespace so that no new import is needed.

For the readings I choose voltages with care, because the expected counts are exact. Over 1024 counts for 12 V, -5 V falls at 85.33, -3.5 V at 213.33, 1 V at 597.33 and 2.5 V at 725.33. All four have the same small fraction, so truncating and rounding agree on 85, 213, 597 and 725. A voltage such as -2.5 V falls at 298.67, where the two differ, and the test would then pin the simulator's way of quantising rather than the plug-in's conversion.

Taking -3.5 V through the new case, the expected value is -6 + 213 × 12 / 1024, which is -3.50390625 V, checked to 6 decimals for the immediate reading and for each background one. The 2.5 V case still expects 2.49609375 V at the same precision. A reading that came back without its sign would still pass at 2.5 V but give 3.50390625 at -3.5 V and fail, which is exactly the distinction missing now.

I state the counts in the test data instead of deriving them from the voltage. Deriving them would put a model of the converter into the test, and a mistake in that model would be harder to spot than a wrong integer next to its voltage. The size of one count, on the other hand, is needed both there and in the acquisition tolerance, so it deserves a single named constant.

For acquisitions, the helper receives the signal and the interval in milliseconds and computes each time as the index times the interval over 1000. At index 10 with the existing ramp and 50 ms this gives 0.5 s and -4 V, the same as today. With the falling ramp from 5 V at -2 V/s, the same index expects 4 V, whereas the present helper would demand about -4 V and could not be used at all.

The 100 ms case keeps the ramp of the first case, so only the interval changes. Index 10 is then at 1 s and expects -3 V. If the station kept sampling at 50 ms, the tenth value would be near -4 V, far outside a tolerance of about 0.0117 V, and the failure would point straight at the interval. The times are also compared to 9 decimals, so a wrong time column fails even when the voltages happen to be right.

The signals must stay inside the voltmeter's range for the whole run, otherwise the expected line would be wrong by saturation. Thirty samples span 29 intervals, so 1.45 s at 50 ms and 2.9 s at 100 ms. The rising ramp ends at -2.1 V and 0.8 V respectively, the falling one at 2.1 V, and the constant stays at 2.5 V. The constant case is worth having because any drift or leftover from an earlier sample shows plainly on a flat line.

The interrupted acquisition keeps its single ramp and its 600 samples at 50 ms, since its subject is the stop and not the signal. It only takes its argument and its check from the shared description. Its bounds on the number of samples kept, 20 to 599, stay, as does the check that no acquisition is still running afterwards. The tolerance of one count on each side and the exact sequence of three states in the completed acquisition are also unchanged, so nothing that is caught now escapes.

The cost is time: each case starts its own station, so the reading test goes from one start to four, and so does the acquisition test. I accept that, because a fresh station per case keeps the cases independent. One assumption still has to be checked on a run: that the simulator accepts a negative constant and a negative slope. It already takes a negative starting voltage in the ramp, so it probably reads the other numbers the same way.

@@ -114,6 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// A voltage played by the simulator on input 0. The simulator's argument and the expected
+        /// values come from the same two numbers, so a test cannot check another signal than the
+        /// one it plays.
+        /// </summary>
+        private sealed class Signal
+        {
+            /// <summary>One count of the 6 V voltmeter, in volts: its 12 V span on 10 bits.</summary>
+            public const double c_Point = 12 / 1024.0;
+
+            private readonly double m_Depart;
+            private readonly double m_Pente;
+
+            /// <summary>Starts at _depart volts and moves by _pente volts per second.</summary>
+            public Signal(double _depart, double _pente)
+            {
+                m_Depart = _depart;
+                m_Pente = _pente;
+            }
+
+            /// <summary>
+            /// The value of --signal: "0=2.5" for a constant, "0=rampe:-5:2" for a ramp, with a
+            /// dot as decimal mark whatever the culture of the machine.
+            /// </summary>
+            public string Argument
+            {
+                get
+                {
+                    string t_format = m_Pente == 0 ? "0={0}" : "0=rampe:{0}:{1}";
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, t_format, m_Depart, m_Pente);
+                }
+            }
+
+            /// <summary>The voltage expected _temps seconds after the start.</summary>
+            public double Valeur(double _temps)
+            {
+                return m_Depart + m_Pente * _temps;
+            }
+        }
+
         [Fact]
         public void DetecteLaStationEtLesEntreesDeSaCapsule()
         {
@@ -131,21 +171,29 @@
             }
         }
 
-        [Fact]
-        public void LecturesImmediateEtDeFondSuiventLeSignalParLaCapsule()
+        // Each voltage falls a third of the way between two counts, so truncating and rounding
+        // give the same count.
+        [Theory]
+        [InlineData(-5.0, 85)]
+        [InlineData(-3.5, 213)]
+        [InlineData(1.0, 597)]
+        [InlineData(2.5, 725)]
+        public void LecturesImmediateEtDeFondSuiventLeSignalParLaCapsule(double _tension, int _points)
         {
             // Voltmètre 6 V (-6..6 V on 10 bits): 2.5 V is read as count 725, i.e. 2.496 V
-            using (Station t_station = new Station("--capsule", "0=80", "--signal", "0=2.5"))
+            Signal t_signal = new Signal(_tension, 0);
+            double t_attendue = -6 + _points * Signal.c_Point;
+            using (Station t_station = new Station("--capsule", "0=80", "--signal", t_signal.Argument))
             {
                 WOEntreeCapteur t_entree = t_station.Capteur.Entrees[0];
                 t_station.Appareil.ReleveMesureEntree(t_entree);
-                // 725 counts over 1024 of the 12 V span: -6 + 12 × 725 / 1024 = 2.49609375 V,
+                // For 725 counts over 1024 of the 12 V span: -6 + 725 × 12 / 1024 = 2.49609375 V,
                 // checked to 6 decimals.
-                Assert.Equal(-6 + 12 * 725 / 1024.0, t_entree.Lecture, 6);
-
-                // Each background reading of one pass must give the same 2.496 V as the immediate
+                Assert.Equal(t_attendue, t_entree.Lecture, 6);
+
+                // Each background reading of one pass must give the same voltage as the immediate
                 // reading.
-                Assert.All(SimulateurHelper.LecturesDeFond(t_entree), v => Assert.Equal(-6 + 12 * 725 / 1024.0, v, 6));
+                Assert.All(SimulateurHelper.LecturesDeFond(t_entree), v => Assert.Equal(t_attendue, v, 6));
             }
         }
 
@@ -163,45 +211,54 @@
         }
 
         /// <summary>
-        /// Sample times must be k × 50 ms to 9 decimals, and each value must be within one count
-        /// (12/1024 ≈ 0.0117 V) of the ramp. For example, k = 10 gives 0.5 s and -5 + 1 = -4 V, so
-        /// the value must lie in about [-4.0117, -3.9883].
+        /// Sample times must be k × the interval to 9 decimals, and each value must be within one
+        /// count (12/1024 ≈ 0.0117 V) of the signal at that time. For example, with -5 V + 2 V/s
+        /// every 50 ms, k = 10 gives 0.5 s and -5 + 1 = -4 V, so the value must lie in about
+        /// [-4.0117, -3.9883].
         /// </summary>
-        private static void VerifieRampe(WOEntreeCapteur _entree, int _nombre)
-        {
-            // The simulator's ramp -5 V + 2 V/s sampled every 50 ms from the start: -5, -4.9, ...
+        private static void VerifieSignal(WOEntreeCapteur _entree, Signal _signal, int _intervalleMs, int _nombre)
+        {
             double[] t_valeurs = _entree.Mesures.Valeurs.ToArray();
             double[] t_temps = _entree.Mesures.Temps.ToArray();
             Assert.Equal(_nombre, t_valeurs.Length);
             Assert.Equal(_nombre, t_temps.Length);
             for (int t_k = 0; t_k < _nombre; t_k++)
             {
-                Assert.Equal(t_k * 0.05, t_temps[t_k], 9);
-                Assert.InRange(t_valeurs[t_k], -5 + 0.1 * t_k - 12 / 1024.0, -5 + 0.1 * t_k + 12 / 1024.0);
-            }
-        }
-
-        [Fact]
-        public void AcquisitionTemporelleEnregistreLeSignalAuxInstantsDemandes()
-        {
-            using (Station t_station = new Station("--capsule", "0=80", "--signal", "0=rampe:-5:2"))
+                double t_instant = t_k * _intervalleMs / 1000.0;
+                double t_attendue = _signal.Valeur(t_instant);
+                Assert.Equal(t_instant, t_temps[t_k], 9);
+                Assert.InRange(t_valeurs[t_k], t_attendue - Signal.c_Point, t_attendue + Signal.c_Point);
+            }
+        }
+
+        // A rising ramp, a falling one, a constant, then the first ramp again at another interval.
+        [Theory]
+        [InlineData(-5.0, 2.0, 50)]
+        [InlineData(5.0, -2.0, 50)]
+        [InlineData(2.5, 0.0, 50)]
+        [InlineData(-5.0, 2.0, 100)]
+        public void AcquisitionTemporelleEnregistreLeSignalAuxInstantsDemandes(double _depart, double _pente, int _intervalleMs)
+        {
+            Signal t_signal = new Signal(_depart, _pente);
+            using (Station t_station = new Station("--capsule", "0=80", "--signal", t_signal.Argument))
             {
                 List<E_EtatAcquisition> t_etats = new List<E_EtatAcquisition>();
                 WOEntreeCapteur t_entree = t_station.Capteur.Entrees[0];
-                // 30 samples at 50 000 000 ns (50 ms) cover 1.45 s, so the last sample is expected
-                // near -5 + 2 × 1.45 = -2.1 V.
-                Acquisition(t_entree, 30, 50000000, t_etats);
+                // 30 samples cover 1.45 s at 50 ms and 2.9 s at 100 ms, so the last one is expected
+                // near -2.1, 2.1, 2.5 and 0.8 V: no signal leaves the voltmeter's -6..6 V range.
+                Acquisition(t_entree, 30, _intervalleMs * 1000000L, t_etats);
                 SimulateurHelper.Attend(() => !WOGestionnaireAppareil.Instance.AcquisitionEnCours, "acquisition non finie");
                 lock (t_etats)
                     Assert.Equal(new[] { E_EtatAcquisition.Validee, E_EtatAcquisition.EnCours, E_EtatAcquisition.Finie }, t_etats.ToArray());
-                VerifieRampe(t_entree, 30);
+                VerifieSignal(t_entree, t_signal, _intervalleMs, 30);
             }
         }
 
         [Fact]
         public void ArreteAcquisitionInterromptEnCoursEtRendLaStation()
         {
-            using (Station t_station = new Station("--capsule", "0=80", "--signal", "0=rampe:-5:2"))
+            Signal t_signal = new Signal(-5, 2);
+            using (Station t_station = new Station("--capsule", "0=80", "--signal", t_signal.Argument))
             {
                 List<E_EtatAcquisition> t_etats = new List<E_EtatAcquisition>();
                 WOEntreeCapteur t_entree = t_station.Capteur.Entrees[0];
@@ -219,7 +276,7 @@
                 // At least the 20 values waited for, and fewer than 600, which shows the run ended
                 // early. The values kept must still follow the ramp.
                 Assert.InRange(t_nombre, 20, 599);
-                VerifieRampe(t_entree, t_nombre);
+                VerifieSignal(t_entree, t_signal, 50, t_nombre);
                 Assert.False(WOGestionnaireAppareil.Instance.AcquisitionEnCours);
                 // the station answers again after the stop
                 t_station.Appareil.ReleveMesureEntree(t_entree);
